Views bound to an editable enum parameter go stale. When code changes the parameter's value, or switches its enabled, hard-locked, soft-locked, syntax-error or has-value state, nothing announces the change, so a view keeps showing whatever it read first. Setting any of these six properties to something different should raise a property change notification under that property's own name, once the new content can be read back. Assigning what is already there should stay silent, so that repeated refreshes cause no needless view updates. Property names, types, defaults and the one-byte marshalling of the flags must stay as they are.

The class derives from ValidatableViewModel, so it is meant to sit behind a bound view, yet its most important content changes in silence. The setter of Value only assigns m_GeometryType, and the five flags are auto-properties whose setters do nothing beyond storing. The comments on both say so openly. A binding reads such a property once and then waits for an event that never comes, so a control can look editable after IsHardLocked has become true, or show the former geometry type after Value has been replaced.

Two sample sequences make the gap concrete. On a fresh object IsSoftLocked is false. Assigning true and then true again leaves it true today, with no event from either assignment. With the new setters the first assignment stores true and raises one notification named IsSoftLocked, while the second finds true already stored and raises none. For Value, take two different members A and B of GeometryType, with A stored. Assigning B today changes what the getter returns and tells nobody. Afterwards the same assignment stores B and raises Value once, and assigning B again is quiet.

I want the notification in the setters themselves rather than leaving every caller to raise it after assigning. Six properties with callers spread around would mean many chances to forget, and a class deriving from this one should get the behaviour without extra work. EditableEnumViewModel2 already derives from this base and overrides Dispose; it gains the notifications without any change of its own, unless it also replaces Value with a setter that never reaches this one. Value is virtual, so that possibility has to be checked there.

The flags need storage I can compare against, which auto-properties do not offer directly, so each gets a private bool field. Writing the same compare, store and raise sequence five times would invite a copied name that no longer fits its property, so a small private method, SetStateFlag, takes the field by reference together with the new value and the property name. Value holds a GeometryType rather than a bool and is the only property of that type here, so its setter spells the check out. Making the method generic just to cover that single extra use would cost more than it saves.

The order inside the setters matters: store first, then raise. A handler usually answers the event by reading the property, and it must see the new content. The equality check also matters for two-way bindings. If a handler writes the same value straight back, the field already matches and the exchange ends there instead of going round again. The comparison relies on GeometryType being an enum, which the class name and the use of the type make very likely.

The marshalling has to survive. The return and param attributes with UnmanagedType.U1 stay on the accessors, which now have bodies instead of being automatic, so a native caller should still exchange a single byte. Defaults hold too: the new bool fields start as false, just as the automatic ones did. One consequence is that assigning false to an untouched flag is not a change and raises nothing, and the same goes for assigning GeometryType's zero value to an untouched Value.

I keep the six properties independent. Assigning Value does not touch HasValue, and setting a lock flag does not alter IsEnabled, because nothing in these setters ties them together today and inventing such rules would change results for existing callers. An owner that updates several of them in a row therefore produces several events, and a handler may briefly see the first change without the second. What does need care is an owner that already raises these names by hand: it would now announce a change twice, which is probably harmless to a binding but worth looking for.

A test should use a small concrete subclass and record the names raised. For each flag and for Value it should pin down one event with the exact property name on a real change, none on an equal assignment, and the new content being readable from inside the handler. It should also confirm that changing one flag leaves the other four and Value alone. The two comments that describe silent setters become false and have to be reworded along with the code.

@@ -18,11 +18,25 @@
   {
     ICommand m_EnterKeyCommand;
     ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel.GeometryType m_GeometryType;
+    bool m_IsEnabled;
+    bool m_IsHardLocked;
+    bool m_IsSoftLocked;
+    bool m_HasSyntaxError;
+    bool m_HasValue;
 
     void DisposeManaged() {
     }
 
     void DisposeUnmanaged() {
+    }
+
+    // Stores the flag before announcing it, so that handlers read the new state. Assigning the
+    // state already held announces nothing.
+    void SetStateFlag(ref bool flag, bool value, string propertyName) {
+      if ((flag != value)) {
+        flag = value;
+        RaisePropertyChanged(propertyName);
+      }
     }
 
     [DisplayNameAttribute("EnterKey")]
@@ -53,55 +67,58 @@
     }
 
     /// <summary>
-    /// A plain stored value: setting it raises no PropertyChanged, so bound views are not told
-    /// about changes.
+    /// The selected geometry type. Setting a different one raises PropertyChanged after it is
+    /// stored; setting the same one again raises nothing.
     /// </summary>
     public virtual ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel.GeometryType Value {
       get {
         return m_GeometryType;
       }
       set {
-        m_GeometryType = value;
+        if ((m_GeometryType != value)) {
+          m_GeometryType = value;
+          RaisePropertyChanged("Value");
+        }
       }
     }
 
     /// <summary>
-    /// Auto-properties marshalled as one-byte booleans for native interop. Like Value, they raise
-    /// no change notification.
+    /// State flags marshalled as one-byte booleans for native interop. Like Value, each raises
+    /// PropertyChanged under its own name when its state really changes.
     /// </summary>
     public bool IsEnabled {
       [return: MarshalAsAttribute(UnmanagedType.U1)]
-      get;
+      get { return m_IsEnabled; }
       [param: MarshalAsAttribute(UnmanagedType.U1)]
-      set;
+      set { SetStateFlag(ref m_IsEnabled, value, "IsEnabled"); }
     }
 
     public bool IsHardLocked {
       [return: MarshalAsAttribute(UnmanagedType.U1)]
-      get;
+      get { return m_IsHardLocked; }
       [param: MarshalAsAttribute(UnmanagedType.U1)]
-      set;
+      set { SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
     }
 
     public bool IsSoftLocked {
       [return: MarshalAsAttribute(UnmanagedType.U1)]
-      get;
+      get { return m_IsSoftLocked; }
       [param: MarshalAsAttribute(UnmanagedType.U1)]
-      set;
+      set { SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
     }
 
     public bool HasSyntaxError {
       [return: MarshalAsAttribute(UnmanagedType.U1)]
-      get;
+      get { return m_HasSyntaxError; }
       [param: MarshalAsAttribute(UnmanagedType.U1)]
-      set;
+      set { SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
     }
 
     public bool HasValue {
       [return: MarshalAsAttribute(UnmanagedType.U1)]
-      get;
+      get { return m_HasValue; }
       [param: MarshalAsAttribute(UnmanagedType.U1)]
-      set;
+      set { SetStateFlag(ref m_HasValue, value, "HasValue"); }
     }
 
     [HandleProcessCorruptedStateExceptions]
